A thrown bomb only ever breaks the single tile it lands on. Either that is the piece of furniture it hits or the floor tile beneath it. That makes bombs feel weak, and there is no way to tune them per prefab for bigger or stronger bombs. I'd like a bomb to optionally break the tiles around its landing tile too, out to a set number of tiles. It should offer a choice between a rounded blast and a full square, and the explosion effect should grow to match. Bombs left at their defaults must behave exactly as they do now.

Today `Land` turns the landing point into one tile coordinate by flooring its x and z. It hands that coordinate to `GodControl.BreakTile` once, spawns `explodeEffect` at the point (with y clamped to at least 0), and destroys the bomb. Nothing about the bomb describes how far its blast reaches, so the one-tile reach is hard-wired into `Land`. The class already exposes `throwSpeed`, `throwUpSpeed` and `gravity` as public tuning fields, so an inspector-facing blast size fits how the bomb is configured.

I plan to add a public `blastRadius` counted in whole tiles, defaulting to 0. `Land` keeps computing the same centre tile and breaking it first. It then walks the square of offsets from -blastRadius to +blastRadius on both axes, skips the centre, and breaks every offset the blast shape accepts. With a radius of 0 the loops visit only (0,0), which is skipped, so exactly one `BreakTile` call happens on the same coordinate as today. Bombs made through `Add<BombControl>` in the host scenes, or instantiated from `bombPrefab` in `PlayerControl`, keep their current behaviour unless someone raises the field.

For the shape I add a `squareBlast` flag, false by default, and a small private `InBlast(x, y)` check. A square blast accepts every offset in the square. A round one accepts an offset when x*x + y*y <= blastRadius*blastRadius, so the tile centre lies within the radius of the centre tile's centre. I prefer a per-tile test like this over hard-coding patterns such as a plus sign for radius 1, because one rule then covers every radius. Integer arithmetic keeps the test exact, with no float edge wobble.

Here is a worked example. A bomb lands at (3.4, 0, 7.8). Today that breaks tile (3,7) and nothing else. With blastRadius 1 and a round blast it breaks (3,7), then (2,7), (4,7), (3,6) and (3,8), a plus shape. The diagonals have 1+1 = 2 > 1, so they are left alone. With squareBlast on, all nine tiles from (2,6) to (4,8) go. At radius 2 a round blast also takes the diagonals (2 <= 4) and the tiles two straight steps away (4 <= 4). It leaves out offsets like (2,1), since 5 > 4, and the far corners.

The explosion effect should read as bigger when the blast is bigger. I add a `scaleEffect` flag, true by default, and keep the instantiated object so I can multiply its `localScale` by 1 + 2*blastRadius. That is the number of tiles the blast spans across. The scale only applies when blastRadius > 0, so radius-0 bombs spawn the effect exactly as now. The cast to GameObject matches how `PlayerControl` already treats the result of `Instantiate`. Whether the particle visuals in the effect prefab actually follow their transform's scale still has to be checked. If they don't, the flag simply has no visible effect and can be turned off.

Now the edge cases. A negative blastRadius makes the loop bounds start above their end (from 1 to -1 for -1), so nothing extra breaks and the effect is not scaled. It behaves like 0, which is a sane reading of a nonsense value. Tiles near the edge of the map will be handed to `BreakTile` with coordinates that may lie outside the grid. `BreakTile` probably already copes with a tile that has nothing to break, since floor landings near edges happen today, but that is worth confirming before anyone ships a large radius. Breaking the centre first keeps the order of the original single call, in case `BreakTile` has side effects that depend on it.

The class summary currently says the bomb breaks "the tile it lands on". That stays true, but I extend the sentence so it mentions the optional surrounding tiles and the two shapes. The field comments also say what 0 means, so a designer looking at the prefab understands the default.

A test should pin down the following. With blastRadius 0 exactly one tile is broken and the effect keeps its prefab scale. With radius 1 round, exactly five tiles in a plus shape break. With radius 1 square, nine tiles break. With radius 2 round, offset (2,1) is excluded while (1,1) and (2,0) are included. A negative radius breaks only the centre tile.

@@ -5,7 +5,8 @@
 /// way the player steers (the movement keys, turned by the camera as the hero's own movement is; with
 /// no key held, the way the hero last moved), carried by the hero's own speed, falls under gravity,
 /// and breaks the tile it lands on through GodControl.BreakTile: the furniture it hits (layer 8), or
-/// the floor tile under it.
+/// the floor tile under it. With blastRadius above 0 it also breaks the tiles around that one, out to
+/// that many tiles: those whose centres lie within the radius, or the whole square with squareBlast.
 /// </summary>
 [System.Serializable]
 public class BombControl : MonoBehaviour {
@@ -13,6 +14,13 @@
 	public float throwUpSpeed = 2;
 	public float gravity = 15;
 	public GameObject explodeEffect;
+	// How many tiles out from the one it lands on the blast reaches; 0 breaks that tile alone.
+	public int blastRadius = 0;
+	// Whether the blast takes the whole square out to blastRadius, corners and all, instead of only
+	// the tiles whose centres lie within blastRadius of the landing tile's centre.
+	public bool squareBlast = false;
+	// Whether the explosion effect grows with the blast, to span the tiles it breaks.
+	public bool scaleEffect = true;
 	
 	[HideInInspector]
 	public Rigidbody hero;
@@ -65,9 +73,28 @@
 	}
 	
 	private void Land(Vector3 point) {
-		GodControl.BreakTile(new Vector2(Mathf.Floor(point.x), Mathf.Floor(point.z)));
-		if (explodeEffect != null)
-			Instantiate(explodeEffect, new Vector3(point.x, Mathf.Max(point.y, 0), point.z), Quaternion.identity);
+		Vector2 centre = new Vector2(Mathf.Floor(point.x), Mathf.Floor(point.z));
+		GodControl.BreakTile(centre);
+		for (int x = -blastRadius; x <= blastRadius; x++) {
+			for (int y = -blastRadius; y <= blastRadius; y++) {
+				if ((x != 0 || y != 0) && InBlast(x, y))
+					GodControl.BreakTile(centre + new Vector2(x, y));
+			}
+		}
+		if (explodeEffect != null) {
+			GameObject effect = (GameObject)Instantiate(explodeEffect, new Vector3(point.x, Mathf.Max(point.y, 0), point.z), Quaternion.identity);
+			// The blast spans 1 + 2*blastRadius tiles across.
+			if (scaleEffect && blastRadius > 0)
+				effect.transform.localScale *= 1 + 2*blastRadius;
+		}
 		Destroy(gameObject);
 	}
+	
+	// Whether the tile x tiles across and y tiles along from the landing tile is caught by the blast.
+	private bool InBlast(int x, int y) {
+		if (squareBlast)
+			return true;
+		// Round blast: the tile's centre lies within blastRadius of the landing tile's centre.
+		return x*x + y*y <= blastRadius*blastRadius;
+	}
 }
